The store service spells out the same seven ST_Store properties twice, once when inserting and once when updating, and it repeats the lookup by company and store id in both update and delete. If a property is later handled in only one of these places, a store would save correctly when created but silently lose that field when edited, or the reverse. The property list and the key lookup should each be stated once. Results, exception types, method signatures and the need to commit separately must stay as they are for callers and subclasses.

Insert creates an empty ST_Store and assigns CompanyId, StoreId, Address, Notes, Phone, StoreNameAr and StoreNameEn to it from the argument. Update fetches an existing record and then assigns exactly the same seven properties, in the same order, from its own argument. The only difference between the two blocks is the name of the variable on the left. The lookup has the same problem on a smaller scale: Update and Delete both call GetById on the repository with the argument's CompanyId and StoreId, written out in full each time.

Nothing is wrong with the results today, because the two lists agree. The weakness is that nothing keeps them in agreement. If ST_Store gains a property that the service should save, someone has to remember both methods, and forgetting one neither breaks the build nor throws. The value is simply dropped on one path. So I want one place that says which properties are carried over, and one place that says how an argument identifies a stored record.

For the copying I go with a private static method, CopyProperties, that takes a source and a target. Insert passes its fresh entity as the target, and Update passes the stored one. It needs no state from the service, so static fits. For the lookup I add a private instance method, GetStored, which reads the repository field on each call. The field therefore still decides which repository is asked at the moment of the call, just as it does when the call is written inline.

One tempting alternative is to leave the two keys out of the copy in Update, since the comment there already says they only locate the record. That would need either two lists or a split into keys and details, and it would stop assigning CompanyId and StoreId to the fetched object. The assignment should be redundant, but whether the entity's setters do anything more is something I would have to check. Copying all seven in both cases keeps exactly the assignments made now and gives the shorter code.

Another option is to have Update and Delete go through the service's own GetById. That method can be overridden, so an override meant for readers, for example one that filters stores, would suddenly affect which record is updated or deleted. Calling the repository directly inside GetStored avoids this. I also keep both helpers private: ST_StoreService derives from this base class, and private members neither widen what it inherits nor clash with anything it may declare under the same names.

Take an update with CompanyId 1, StoreId 5, Phone "555" and a null Address, where the stored record has Phone "111" and Address "Main Street". Under the present code the lookup uses 1 and 5, then Phone becomes "555" and Address becomes null, because each value is replaced without a check. With the shared copy the lookup still uses 1 and 5, and the stored object ends up with Phone "555" and a null Address. Inserting the same argument gives a new entity holding those same values either way.

The awkward case is a store that does not exist, say CompanyId 1 and StoreId 99. Today the lookup yields null and assigning CompanyId on it throws a NullReferenceException before the repository's Update is reached. Afterwards CopyProperties makes that same first assignment on a null target, so the exception type and the moment are the same, only one call deeper in the stack trace. Delete hands the null on to the repository in both versions. A null argument also still fails when its CompanyId is read. I deliberately add no guard, since a friendlier error would be a different behaviour and a separate decision.

Two comments need care. The one in Update says the next line throws for a missing store, which no longer describes the code well once the assignments live elsewhere, so it should name CopyProperties instead. The summary at the top of the file should mention the shared list and the shared lookup. The remark in Delete that only CompanyId and StoreId pick the record remains accurate. CommitChanges keeps its role, and none of the write methods starts calling it.

A test can use a small subclass that assigns a fake repository to the protected field. It should check that Insert passes on a new object, not the argument itself, with all seven values equal, and that Update passes on the very instance the fake returned, again with all seven values, including a null that overwrites a stored text. It should also pin that Update on a missing store throws NullReferenceException without reaching the repository's Update, and that Delete passes on the fetched instance.

@@ -1,8 +1,8 @@
 /*
  * Creates, reads, updates and deletes ST_Store records keyed by company and store id through a
- * single repository field. Insert copies seven properties into a fresh entity. Update and Delete
- * first fetch the stored store by both keys and then work on that instance. Callers commit through
- * CommitChanges themselves.
+ * single repository field. Insert and Update share one list of seven copied properties: Insert
+ * fills a fresh entity with them, Update the stored one. Update and Delete fetch the stored store
+ * by both keys through the same lookup. Callers commit through CommitChanges themselves.
  */
 using System.Collections.Generic;
 using Quamelor.Entities;
@@ -39,13 +39,7 @@
 
             ST_Store ObjectToSave = new ST_Store();
 
-            ObjectToSave.CompanyId = sT_Store.CompanyId;
-            ObjectToSave.StoreId = sT_Store.StoreId;
-            ObjectToSave.Address = sT_Store.Address;
-            ObjectToSave.Notes = sT_Store.Notes;
-            ObjectToSave.Phone = sT_Store.Phone;
-            ObjectToSave.StoreNameAr = sT_Store.StoreNameAr;
-            ObjectToSave.StoreNameEn = sT_Store.StoreNameEn;
+            CopyProperties(sT_Store, ObjectToSave);
             sT_StoreRepository.Insert(ObjectToSave);
         }
 
@@ -54,16 +48,10 @@
 
             // The two key fields only locate the record, so Update really changes Address, Notes,
             // Phone and the two names, each replaced with the caller's value even if it is null. A
-            // missing store yields null and the next line throws.
-            ST_Store ObjectToUpdate = sT_StoreRepository.GetById(sT_Store.CompanyId, sT_Store.StoreId);
+            // missing store yields null and CopyProperties throws.
+            ST_Store ObjectToUpdate = GetStored(sT_Store);
 
-            ObjectToUpdate.CompanyId = sT_Store.CompanyId;
-            ObjectToUpdate.StoreId = sT_Store.StoreId;
-            ObjectToUpdate.Address = sT_Store.Address;
-            ObjectToUpdate.Notes = sT_Store.Notes;
-            ObjectToUpdate.Phone = sT_Store.Phone;
-            ObjectToUpdate.StoreNameAr = sT_Store.StoreNameAr;
-            ObjectToUpdate.StoreNameEn = sT_Store.StoreNameEn;
+            CopyProperties(sT_Store, ObjectToUpdate);
             sT_StoreRepository.Update(ObjectToUpdate);
         }
 
@@ -71,7 +59,7 @@
         {
 
             // Only CompanyId and StoreId of the argument are used to pick the record to remove.
-            ST_Store ObjectToDelete = sT_StoreRepository.GetById(sT_Store.CompanyId, sT_Store.StoreId);
+            ST_Store ObjectToDelete = GetStored(sT_Store);
             sT_StoreRepository.Delete(ObjectToDelete);
         }
 
@@ -86,5 +74,29 @@
             // Not called by Insert, Update or Delete, so callers invoke it after their writes.
             sT_StoreRepository.CommitChanges();
         }
+
+        /// <summary>
+        /// Fetches the stored store with the CompanyId and StoreId of the argument. It asks the
+        /// repository directly, so an overridden GetById does not affect Update or Delete.
+        /// </summary>
+        private ST_Store GetStored(ST_Store sT_Store)
+        {
+            return sT_StoreRepository.GetById(sT_Store.CompanyId, sT_Store.StoreId);
+        }
+
+        /// <summary>
+        /// The single list of properties that Insert and Update carry over from the caller's
+        /// store. Every value is copied as it is, including null.
+        /// </summary>
+        private static void CopyProperties(ST_Store source, ST_Store target)
+        {
+            target.CompanyId = source.CompanyId;
+            target.StoreId = source.StoreId;
+            target.Address = source.Address;
+            target.Notes = source.Notes;
+            target.Phone = source.Phone;
+            target.StoreNameAr = source.StoreNameAr;
+            target.StoreNameEn = source.StoreNameEn;
+        }
     }
 }
